Searching at a position and skipping over one must leave the match tree in the same state, yet GetOptimumFast and GetOptimumNormal each carry their own full copy of the tree walk. The two copies already differ in how they treat a match of the full allowed length, and any later change to one can silently make the other build a different tree. Bring the tree update down to a single implementation used by both. Reported pairs, returned counts, tree contents and the one-byte advance per position must stay as they are for existing callers.

GetOptimumNormal does two jobs for every skipped position: it records the position in the hash tables, and it makes that position the root of the tree for its hash. The second job is a loop of some forty lines with its own ptr0, ptr1, len0, len1 and count. GetOptimumFast sets up the same five variables in the same way and runs a walk with the same purpose, differing mainly in that it also writes pairs into distances.

Duplication matters more here than it would in ordinary code, because both methods write into the same son array. A caller that mixes searching and skipping reads links left by one method through the other. If the two walks disagree about which child slot a candidate goes into, or about when to stop, nothing throws. The tree is simply wrong from then on, and the symptom is weaker or odd matches much later.

There is already one visible difference. In the skipping copy, the check of len against lenLimit stands directly after the comparison loop, so any full-length match takes over the old node's children. In the searching copy the same check sits inside the maxLen < len branch. With ordinary lengths both come to the same thing, but a reader has to work that out, and somebody tuning one copy has to remember the other.

So I want one walk, in a private method I call InsertPosition. It takes curMatch, the old head of the hash, together with lenLimit, distances, offset and maxLen, and it returns the final offset. The search keeps its own preliminary work, meaning the short-hash candidates and the direct two-byte probe, and then hands over. The skip does its hashing and hands over with nothing to report.

The loop body that survives is the searching one, since it does strictly more. Its only internal change is at the recording point. Today distances[offset++] = maxLen = len both stores the length and raises maxLen. I separate the two: maxLen is always raised, while the pair is written only when distances is not null. For a search the array receives the same two values in the same order, and offset moves by two as before.

What the skip passes for maxLen needs care, because the full-length check stays nested. I pass 0. Inside the comparison branch len has been incremented at least once, so it is at least 1 and the first candidate always beats 0. After that, maxLen holds the longest length found so far, and the walk stops the first time len reaches lenLimit. Hence maxLen is still below lenLimit at that moment, the nested check is reached, and the behaviour equals the unconditional check in the present skip.

Take a search with lenLimit 273, maxLen 3 and offset 2, meeting a candidate at delta 10 that matches all 273 bytes. Today distances[2] becomes 273, distances[3] becomes 9, offset becomes 4, and the current node adopts the children at son[cyclicPos] and son[cyclicPos + 1]. Under the new form maxLen becomes 273 first, then the same 273 and 9 land in the same two entries, and the adoption follows unchanged.

Now skip over that same position. Today the skip finds len equal to 273, copies both children and leaves the loop. With the shared walk, maxLen goes from 0 to 273, the null distances means no pair is stored, the check against lenLimit succeeds and both children are copied. The returned offset is 0 and the skip ignores it. Had I passed a huge maxLen to suppress reporting, the branch would never be entered and the adoption would be lost, so that tempting shortcut is wrong.

I considered moving the full-length check out of the maxLen branch and using such a sentinel, which would avoid the null test. It would, however, alter the search when lenLimit is no larger than a length already reported by a short hash, for example a limit of 3 after a length-3 pair. Callers probably never configure so small a maximum, but this work is meant to preserve results, so I leave the nesting where the search has it.

Another route is to let the skip call the search with a scratch array. That needs an array of sufficient size, spends time building pairs nobody reads, and runs the short-hash reporting for no purpose. A delegate for recording would put an indirect call in the hottest loop. A nullable array is cheaper: one extra method call per position and one test each time a longer match turns up.

InsertPosition works out matchMinPos and cur from Pos and BufferStart itself instead of receiving them. Neither has moved since the search derived its own values, because the advance is the last thing that happens. That keeps the parameter list at five, and it lets the skip drop matchMinPos, whose only use there is the stop test in the loop. The skip still needs cur for reading the bytes it hashes.

The direct two-byte probe stays in GetOptimumFast, since it only concerns reporting. It reads curMatch, matchMinPos and numHashDirectBytes and writes distances, offset and maxLen, so it does not depend on the child slots being set up beforehand. Placing that setup after the probe changes nothing. Both starting prefix lengths still come from numHashDirectBytes, so the walk begins each comparison at the same byte in either mode.

The advance needs attention too. InsertPosition finishes with AdvanceByte, so the skip must no longer call it after a tree update, or Pos would move twice per skipped byte. The short-tail branch of the skip never reaches the walk and goes on advancing by itself. One corner changes: a null array given to the public search would now go unnoticed in the walk instead of failing on the first pair stored there. No rightful caller does that, and the comment on the method states what null means.

A test should pin down agreement between the two paths. Feed the same bytes to two finders, let one search at every position and let the other skip a run and then search, and require the same pairs at the shared positions. The input should contain long repeats so that full-length matches occur, should run past the history size so the cyclic slots wrap, and should go through both SetLevel modes. Comparing CountRemaining after every step would catch a doubled or missing advance.

@@ -3,8 +3,10 @@
  * table of recent positions and a binary search tree stored in a cyclic buffer over the history
  * window. The caller runs SetLevel, then SetupBuffers, attaches a stream and calls ResetMatcher
  * before any search. GetOptimumFast reports candidate matches at the current position, while
- * GetOptimumNormal only updates the structures for bytes being skipped; both advance one byte at a
- * time through AdvanceByte. Byte storage and positions come from the SlidingWindow base, and
+ * GetOptimumNormal only updates the structures for bytes being skipped. Both link a position into
+ * the tree with the same walk, InsertPosition, so searched and skipped bytes leave the same links,
+ * and both advance one byte at a time through AdvanceByte. Byte storage and positions come from the
+ * SlidingWindow base, and
  * Normalize rebases every stored position before Pos can overflow.
  */
 using System;
@@ -245,6 +247,29 @@
 
       hash[fixHashSize + hashValue] = Pos;
 
+      if (numHashDirectBytes != 0)
+      {
+        if (curMatch > matchMinPos && Buffer[BufferStart + curMatch + numHashDirectBytes] != Buffer[cur + numHashDirectBytes])
+        {
+          distances[offset++] = maxLen = numHashDirectBytes;
+          distances[offset++] = Pos - curMatch - 1;
+        }
+      }
+
+      return InsertPosition(curMatch, lenLimit, distances, offset, maxLen);
+    }
+
+    /// <summary>
+    /// Makes the current position the root of the tree that curMatch headed, then advances one byte.
+    /// Every candidate longer than maxLen is written to distances from index offset on, and the
+    /// index after the last entry is returned. A null distances means nothing is reported; maxLen
+    /// must then be 0, so that a match of the full lenLimit is still recognised.
+    /// </summary>
+    private uint InsertPosition(uint curMatch, uint lenLimit, uint[] distances, uint offset, uint maxLen)
+    {
+      uint matchMinPos = Pos > cyclicBufferSize ? Pos - cyclicBufferSize : 0;
+      uint cur = BufferStart + Pos;
+
       // ptr1 and ptr0 are the still-open child slots for candidates that sort before and after the
       // current bytes; the current position becomes the new root for its hash.
       uint ptr0 = (cyclicBufferPos << 1) + 1;
@@ -254,15 +279,6 @@
       // comparison can start at the smaller of the two.
       len0 = len1 = numHashDirectBytes;
 
-      if (numHashDirectBytes != 0)
-      {
-        if (curMatch > matchMinPos && Buffer[BufferStart + curMatch + numHashDirectBytes] != Buffer[cur + numHashDirectBytes])
-        {
-          distances[offset++] = maxLen = numHashDirectBytes;
-          distances[offset++] = Pos - curMatch - 1;
-        }
-      }
-
       uint count = cutValue;
       while (true)
       {
@@ -286,8 +302,12 @@
           }
           if (maxLen < len)
           {
-            distances[offset++] = maxLen = len;
-            distances[offset++] = delta - 1;
+            maxLen = len;
+            if (distances != null)
+            {
+              distances[offset++] = len;
+              distances[offset++] = delta - 1;
+            }
             // On a match of the full lenLimit, the current node takes over the old node's two
             // children and so replaces it in the tree.
             if (len == lenLimit)
@@ -343,7 +363,6 @@
           }
         }
 
-        uint matchMinPos = Pos > cyclicBufferSize ? Pos - cyclicBufferSize : 0;
         uint cur = BufferStart + Pos;
         uint hashValue;
 
@@ -365,53 +384,7 @@
         uint curMatch = hash[fixHashSize + hashValue];
         hash[fixHashSize + hashValue] = Pos;
 
-        uint ptr0 = (cyclicBufferPos << 1) + 1;
-        uint ptr1 = cyclicBufferPos << 1;
-        uint len0, len1;
-        len0 = len1 = numHashDirectBytes;
-
-        uint count = cutValue;
-        while (true)
-        {
-          if (curMatch <= matchMinPos || count-- == 0)
-          {
-            son[ptr0] = son[ptr1] = 0;
-            break;
-          }
-          uint delta = Pos - curMatch;
-          uint cyclicPos = (delta <= cyclicBufferPos ? cyclicBufferPos - delta : cyclicBufferPos - delta + cyclicBufferSize) << 1;
-          uint matchStart = BufferStart + curMatch;
-          uint len = Math.Min(len0, len1);
-          if (Buffer[matchStart + len] == Buffer[cur + len])
-          {
-            while (++len != lenLimit)
-            {
-              if (Buffer[matchStart + len] != Buffer[cur + len])
-                break;
-            }
-            if (len == lenLimit)
-            {
-              son[ptr1] = son[cyclicPos];
-              son[ptr0] = son[cyclicPos + 1];
-              break;
-            }
-          }
-          if (Buffer[matchStart + len] < Buffer[cur + len])
-          {
-            son[ptr1] = curMatch;
-            ptr1 = cyclicPos + 1;
-            curMatch = son[ptr1];
-            len1 = len;
-          }
-          else
-          {
-            son[ptr0] = curMatch;
-            ptr0 = cyclicPos;
-            curMatch = son[ptr0];
-            len0 = len;
-          }
-        }
-        AdvanceByte();
+        InsertPosition(curMatch, lenLimit, null, 0, 0);
       }
       while (--num != 0);
     }
